When a player runs short of energy, the energy totals say how much is produced and used, but not what is being held back. Reactors that are switched off, cut off from supply or still being built all just count as zero, and the savings from ships on low power disappear into the usage figure. Each of these amounts should be readable per player, along with the net energy the player would have if everything switched off were turned back on. The existing production, usage and net figures must stay exactly as they are.

The energy calculation walks the producers, and any producer that fails one of the conditions gets LastEnergyProduced set to 0 and adds nothing to LocalPositiveEnergy. The conditions include a disabled buy queue, missing supply and an ActionStatus other than Normal, and the comment at the top of the loop also lists self-building, dead and removed units. Once a producer lands in that branch, the reason is lost. A reactor the player can switch on right away looks the same as one that needs its supply restored first.

The consumption side loses information in the same way. A ship with its buy queue disabled adds LowPowerEnergyUse instead of its full EnergyUse, and the difference between the two is never kept. That matters as soon as someone considers switching things back on, because the extra draw may cancel whatever the reactors bring in. The loop has both numbers in hand for every ship, so this is the right place to record the difference.

I want to sort idle producers by the one thing that blocks them. Dead, removed or off-planet units are left out, since there is nothing to bring back. A self-building one goes under construction. For the rest I only look at units whose ActionStatus is Normal, because for any other status I can't say which action would restore them. Supply is checked before the power switch, so a reactor that is both switched off and unsupplied counts as unsupplied. That keeps the powered-down figure meaningful: it covers only producers that the switch alone is holding back. By that point a disabled buy queue is the only reason left for being in the branch, so the last case can be a plain else.

For the amount I use the unit's EnergyProduction rating rather than calling ComputeActualEnergyOutput on an idle producer. The running branch calls that method for units that are actually working, and what it returns for an unsupplied or switched-off unit would still have to be checked. The rating is stable and already used for the ten percent minimum on running producers. The cost is that a reactor running below its rating will bring in less than the figure suggests, so the comments on the new fields have to say the value is rated production, not a promise of output.

The alternative would be a separate method that walks the lists again when a window asks for the breakdown. I prefer to gather it in the existing pass. A second walk would need its own copy of the skip conditions, and the two copies could drift apart, or could run at different moments and disagree with PositiveEnergy. Accumulating in locals and storing them next to the existing totals also follows the pattern already there, where the field never holds a partial sum.

The projection, net energy with everything switched on, is PositiveEnergy plus the powered-down production, minus NegativeEnergy and minus the low-power savings. I take it from those fields rather than from NetEnergy, which GetNetEnergyIgnoringBuffer returns as stored. The calculation only returns its net value and leaves NetEnergy alone, so mixing that field with a fresh breakdown could combine figures from different passes.

Take a producer giving 800, another rated 1000 that is switched off but supplied, one ship on low power with EnergyUse 200 and LowPowerEnergyUse 50, and other ships using 1450. Today PositiveEnergy is 800, NegativeEnergy is 1500 and the net is -700, with no hint of the idle 1000. With the breakdown those three values are unchanged, powered-down energy reads 1000, low-power savings read 150, and the projection is 150. If the second producer also lacks supply, the 1000 moves to the unsupplied figure and the projection becomes -850, which correctly says that switching everything on would make things worse.

The RecalculateNegative flag needs care. When it is false, NegativeEnergy keeps its earlier value, so the low-power savings must keep theirs too; both are stored inside the same block and always come from the same pass. The comment above that block speaks only of NegativeEnergy, so it has to cover both.

Players that ignore energy constraints return early with 100000000 positive and 0 negative. If that branch left the breakdown alone, a player who starts ignoring limits partway through would keep old idle amounts, so it clears all four and the projection equals the fixed net. In test mode nothing is stored, so the projection simply reads whatever the fields last held, and I note that on the method.

Tests should pin each cause separately: switched off, unsupplied, both at once, under construction, and a dead producer that counts nowhere. They should also check that the savings survive a call with RecalculateNegative false, that the constraint-free branch clears the figures, and that PositiveEnergy, NegativeEnergy and the returned net match today's values in every case.

@@ -199,6 +199,24 @@
     public int NetEnergy;
     public int PositiveEnergy;
     public int NegativeEnergy;
+    /// <summary>
+    /// Rated production of finished, supplied producers that are only switched off. Filled by
+    /// CalculateNetEnergy; the real output once running may differ from the rating.
+    /// </summary>
+    public int PoweredDownEnergy;
+    /// <summary>
+    /// Rated production of finished producers without supply, whether or not they are switched on.
+    /// </summary>
+    public int UnsuppliedEnergy;
+    /// <summary>
+    /// Rated production of producers that are still building themselves.
+    /// </summary>
+    public int UnderConstructionEnergy;
+    /// <summary>
+    /// Extra energy that ships now on low power would use at full power; refreshed together with
+    /// NegativeEnergy.
+    /// </summary>
+    public int LowPowerEnergySaved;
 
     public int LastMetalHarvesterCount;
 
@@ -787,12 +805,19 @@
         if ( this.GetIgnoresEnergyConstraints() ) {
             this.PositiveEnergy = 100000000;
             this.NegativeEnergy = 0;
+            this.PoweredDownEnergy = 0;
+            this.UnsuppliedEnergy = 0;
+            this.UnderConstructionEnergy = 0;
+            this.LowPowerEnergySaved = 0;
             return this.PositiveEnergy - this.NegativeEnergy;
         }
 
         // Summed in a local and stored only after the loop, so the field never holds a partial
         // total.
         int LocalPositiveEnergy = 0;
+        int LocalPoweredDownEnergy = 0;
+        int LocalUnsuppliedEnergy = 0;
+        int LocalUnderConstructionEnergy = 0;
 
         foreach ( ForegroundObject fo in HumanEnergyProducers ) {
             // A producer contributes nothing while self-building, dead, marked for removal, off
@@ -805,6 +830,18 @@
                 !fo.HasSupply ||
                 fo.ActionStatus != ActionStatus.Normal ) {
                 fo.LastEnergyProduced = 0;
+                // Each idle producer is counted under one cause at most. Supply is checked before
+                // the power switch, so PoweredDownEnergy holds only what switching on would restore.
+                if ( fo.Health > 0 && !fo.ToBeRemoved && fo.CurrentPlanet != null ) {
+                    if ( fo.IsSelfBuilding )
+                        LocalUnderConstructionEnergy += fo.UnitData.EnergyProduction;
+                    else if ( fo.ActionStatus == ActionStatus.Normal ) {
+                        if ( !fo.HasSupply )
+                            LocalUnsuppliedEnergy += fo.UnitData.EnergyProduction;
+                        else
+                            LocalPoweredDownEnergy += fo.UnitData.EnergyProduction;
+                    }
+                }
             } else {
                 fo.LastEnergyProduced = fo.ComputeActualEnergyOutput();
                 // Output is never below a tenth of the unit's rated production: a 1000-rated
@@ -815,10 +852,11 @@
             }
         }
 
-        // When false, NegativeEnergy keeps the value from the previous recalculation and only the
-        // positive side is refreshed.
+        // When false, NegativeEnergy and LowPowerEnergySaved keep the values from the previous
+        // recalculation and only the positive side is refreshed.
         if ( RecalculateNegative ) {
             int LocalEnergyUse = 0;
+            int LocalLowPowerEnergySaved = 0;
 
             foreach ( ForegroundObject fo in this.HumanAllShips ) {
                 if ( fo.ActionStatus != ActionStatus.Normal )
@@ -829,12 +867,17 @@
                     LocalEnergyUse += (int)fo.UnitData.EnergyUse;
                 } else {
                     LocalEnergyUse += (int)fo.UnitData.LowPowerEnergyUse;
+                    LocalLowPowerEnergySaved += (int)fo.UnitData.EnergyUse - (int)fo.UnitData.LowPowerEnergyUse;
                 }
             }
 
             this.NegativeEnergy = LocalEnergyUse;
+            this.LowPowerEnergySaved = LocalLowPowerEnergySaved;
         }
         this.PositiveEnergy = LocalPositiveEnergy;
+        this.PoweredDownEnergy = LocalPoweredDownEnergy;
+        this.UnsuppliedEnergy = LocalUnsuppliedEnergy;
+        this.UnderConstructionEnergy = LocalUnderConstructionEnergy;
         // The net value is returned only; NetEnergy is not assigned here, so code reading that
         // field sees whatever was stored elsewhere.
         return PositiveEnergy - NegativeEnergy;
@@ -860,6 +903,15 @@
         return this.NetEnergy;
     }
 
+    /// <summary>
+    /// Net energy if every switched-off producer and every low power ship were turned back on, with
+    /// producers at their rated output. Uses the totals last stored by CalculateNetEnergy, which
+    /// stores nothing in test mode.
+    /// </summary>
+    public int GetNetEnergyIfAllPoweredUp() {
+        return this.PositiveEnergy + this.PoweredDownEnergy - this.NegativeEnergy - this.LowPowerEnergySaved;
+    }
+
     public int LastStartedTurn = 0;
     public bool IsLastStartedTurnSet = false;
     #region Forcing a wave or CPA to fire
